Importing a market-intelligence spreadsheet starts with the validation upload, and that step reads the whole uploaded file into memory before sending it to the service. It uses a generic stream-to-bytes conversion that knows nothing about the upload's size, so large spreadsheets are probably copied through growing temporary buffers and then copied again. This costs memory and time on every import attempt. The upload should be read into its final byte array in one pass, sized from the known length up front. The content sent to the service, the file name and the JSON responses must stay exactly as they are.

The validation action for the spreadsheet import builds its domain payload with `ImportacaoMercadoModel.CriarDominio(file.FileName, file.InputStream.ToBytes())`. `ToBytes` is an extension on `Stream`, probably from the conversion components namespace the controller imports. It is generic, so it cannot know how big the stream is. The usual way such a helper works is to copy into a `MemoryStream` that doubles its internal buffer as it fills and then call `ToArray`, which copies everything once more. For a spreadsheet of several megabytes that means a chain of discarded arrays, some of them on the large object heap, followed by a full extra copy. All of this happens on every upload, before the service is called.

The action already has the information a generic helper lacks. The upload's `InputStream` is normally seekable, so `Length - Position` gives the exact number of bytes still to read. `file.ContentLength` gives the declared size even when seeking is not available. With that number I can allocate the destination array once and fill it in place. That is the cheapest possible read: one allocation of the final size and no intermediate copy.

I am keeping the change inside this controller as a small private reader rather than changing `ToBytes` itself. That helper is shared and probably used in places where no length is known. Its current behaviour is correct, just not well informed, and the knowledge about upload sizes belongs where the `HttpPostedFileBase` is in hand. I am also not moving the read inside the try block. The existing comment states that a read failure is deliberately not turned into a JSON error, and that must stay true, so the new reader is called at the same spot. I will reword the comment so it still says that and also explains why the buffer is presized.

The reader works in two paths. When the stream can seek, it computes the remaining length, allocates a `byte[]` of exactly that size and loops over `Stream.Read` until the array is full or the stream returns zero. `Read` may return fewer bytes than requested, so a single call is not enough. The loop asks for at most a fixed block size per call to keep each read a reasonable size. If the stream ends early, the array is trimmed with `Array.Resize` to the bytes actually read. That path should never run in practice, but it keeps the result equal to "everything that was there" rather than padding with zeros.

When the stream cannot seek, or the remaining length would not fit in an array, the reader falls back to copying into a `MemoryStream`. That stream's initial capacity is the declared `ContentLength`, with negative values clamped to zero. In the common case the declared length is right, so the stream never grows and ends with length equal to capacity. In that case I return `GetBuffer()` directly instead of `ToArray()`, which saves the final copy. `GetBuffer` is permitted here because a `MemoryStream` built with the capacity constructor exposes its buffer. If the declared size was wrong and the stream grew, capacity no longer equals length, and I fall back to `ToArray` so no trailing unused bytes leak into the payload.

The block size is a private constant next to the other static member of the class, the CSV header dictionary. I give it 81920 bytes, the same default that `Stream.CopyTo` uses, and pass it explicitly to `CopyTo` in the fallback so both paths read in the same chunks.

As an example, take a 5,242,880-byte upload with position 0. Under the present code, the conversion probably copies it through a growing buffer and then returns a fresh 5,242,880-byte array made by a final copy. Under the new code, the seekable path allocates one array of 5,242,880 bytes and fills it with 64 reads of 81,920 bytes each. The bytes handed to `CriarDominio` are identical. The only differences are the number of allocations and copies.

A second example is an empty file, with `ContentLength` 0 and stream length 0. The seekable path computes 0 remaining, allocates an empty array, skips the loop, sees that zero bytes read equals the array length and returns the empty array. `CriarDominio` receives an empty content array as it does today, and whatever the service does with it is unchanged.

One assumption deserves care. I read from the stream's current position, not from the start. That matches what a stream-to-bytes helper normally does, and the posted file's stream starts at position 0 when the action runs. So for every request the action receives today the content is the same. I do not rewind, because rewinding would be a behavioural choice that `ToBytes` may not make. Whether `ToBytes` rewinds is something to check, but it makes no difference for a freshly bound upload.

Nothing outside the read changes. The file name still comes from `file.FileName`. `SalvarPlanilha` is still called with `Sessao.Usuario.Id.Value`. The two catch blocks still return the same JSON shapes and messages. The confirm and cancel actions, the listing and the CSV export are untouched, and the controller is still created the same way in the existing tests, so they keep compiling and getting the same results. The `Conversao` import stays because the listing and export still use `Join` and `ParaCSV` from it.

For tests, I would pin down that the bytes passed to the service equal the uploaded bytes for a seekable stream, for a non-seekable stream whose `ContentLength` is accurate, and for one whose `ContentLength` understates the real size, which forces growth and must go through `ToArray` without padding. An empty upload should still yield an empty array. A stream that returns short reads, for example one byte per call, should still be read completely. It is also worth asserting that an exception thrown by the stream during reading still escapes the action rather than becoming a JSON failure, since the comment promises that.

Finally, I considered reading straight into a pooled buffer, but the domain object keeps the array after the call returns, so the array cannot be rented and handed back. A presized array owned by the payload is the right shape for this call.

@@ -106,12 +106,18 @@
             { "nuIndiceViolenciaMunicipalExportacao", "Índice de Violência Municipal" }
         };
 
+        /// <summary>
+        /// Number of bytes requested per read when loading an uploaded spreadsheet.
+        /// </summary>
+        private const int TamanhoBlocoLeitura = 81920;
+
         [HttpPost]
         public ActionResult ValidarImportacao(HttpPostedFileBase file)
         {
             // The whole upload stream is read into bytes before the try block, so a failure while
-            // reading is not turned into a JSON error.
-            var cargaPlanilha = ImportacaoMercadoModel.CriarDominio(file.FileName, file.InputStream.ToBytes());
+            // reading is not turned into a JSON error. The destination array is sized from the
+            // upload's length so the content is copied once instead of through growing buffers.
+            var cargaPlanilha = ImportacaoMercadoModel.CriarDominio(file.FileName, LerConteudo(file));
 
             try
             {
@@ -133,6 +139,70 @@
                 // Unlike the other actions, unexpected errors here return the exception's own
                 // message.
                 return Json(new { Sucesso = false, Messages = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Reads the remaining content of the uploaded file into a single array. When the stream
+        /// can seek, the array is allocated once with the exact remaining length and filled in
+        /// place; otherwise the content is copied through a stream whose capacity starts at the
+        /// declared content length.
+        /// </summary>
+        private static byte[] LerConteudo(HttpPostedFileBase file)
+        {
+            var stream = file.InputStream;
+
+            if (stream.CanSeek)
+            {
+                var restante = stream.Length - stream.Position;
+                if (restante >= 0 && restante <= int.MaxValue)
+                {
+                    var conteudo = new byte[restante];
+                    var lidos = PreencherBuffer(stream, conteudo);
+                    if (lidos < conteudo.Length)
+                    {
+                        Array.Resize(ref conteudo, lidos);
+                    }
+                    return conteudo;
+                }
+            }
+
+            return CopiarConteudo(stream, file.ContentLength);
+        }
+
+        /// <summary>
+        /// Fills the array from the stream until it is full or the stream ends, returning the
+        /// number of bytes read.
+        /// </summary>
+        private static int PreencherBuffer(Stream stream, byte[] destino)
+        {
+            var total = 0;
+            while (total < destino.Length)
+            {
+                var lidos = stream.Read(destino, total, Math.Min(TamanhoBlocoLeitura, destino.Length - total));
+                if (lidos == 0)
+                {
+                    break;
+                }
+                total += lidos;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies a stream of unknown length, starting with the declared size as capacity so an
+        /// accurate declaration needs neither growth nor a final copy.
+        /// </summary>
+        private static byte[] CopiarConteudo(Stream stream, int tamanhoDeclarado)
+        {
+            using (var memoria = new MemoryStream(Math.Max(tamanhoDeclarado, 0)))
+            {
+                stream.CopyTo(memoria, TamanhoBlocoLeitura);
+                if (memoria.Length == memoria.Capacity)
+                {
+                    return memoria.GetBuffer();
+                }
+                return memoria.ToArray();
             }
         }
 
